A tableset always sends its extension tables whenever it is written, in the binary form and in the data-contract form alike. Code that wants to send only the base tables has no choice but to strip the extension tables from the live tableset first, which loses data the sender may still need. Please let a caller ask a tableset to leave its extension tables out when it is written. Both forms should honour this, existing readers must still be able to read the result, the tables in memory must stay as they are, and the default behaviour must not change.

Writing a tableset offers no say over its extension tables today. At the end of the binary path there is one question only: is the private collection null? If it is, a table count of zero goes to the stream; otherwise the whole collection serializes itself. The data-contract path asks something similar through ContainsExtensionTables, and when that is true it wraps every extension table in an ExtensionTableData object. So the only way to send base tables alone is to have no extension tables at all.

That is awkward because the tableset is live data. Other parts of the program read ExtensionTables straight from it: the copy code walks the source's extension tables, and the compare code checks the extension table counts of two tablesets against each other. A sender that emptied the collection before writing would change what that code sees, and would have to put everything back afterwards. The wish to leave something out concerns the written form, so it should not require touching the contents.

The binary format already has a good answer for an empty extension section. The comment above the null check says that a zero count is written because the reader always reads that section and must stay aligned. Omitting the tables can therefore use the very same branch. Writing nothing at all would be wrong, since the reader would still look for a count. With the zero count, a reader cannot tell an omitted section from one whose sender never created the collection, so no reader needs to change and the format stays as it is.

I considered an extra argument on Serialize. It would suit the binary path, but the data-contract path goes through a property getter, which a serializer reads and to which no argument can be passed. One form would obey the request and the other would ignore it. A boolean property on the tableset, OmitExtensionTables, reaches both places with one meaning. It is false unless set, so every present caller keeps the output it gets now. I leave it without a DataMember attribute, because the class opts its members in to the contract one by one and the choice belongs to the sender; the receiver should not inherit it.

Take a tableset with two extension tables. Under the present lines Serialize hands both to the collection's own Serialize, and the data-contract getter returns a list of two entries. With the property left at false the new lines do exactly the same. With it set to true, Serialize writes a count of zero and the getter returns an empty list. Now take a tableset whose collection is still null: the count is zero and the list is empty before and after, whatever the property says, and the collection is still not created just to be written.

ContainsExtensionTables and ExtensionTables should keep describing what is in memory, so neither looks at the new property. A tableset with two extension tables that omits them still answers true to ContainsExtensionTables. I want that stated in the documentation, because someone may otherwise expect the flag to hide the tables everywhere. The getter still returns an empty list and never null, which matches what it gives today when there is nothing to send.

One consequence deserves care. The getter is internal and other code in the assembly may read it for purposes other than sending, for instance to carry extension tables from one tableset to another. Such code would get an empty list from a tableset that has the property set. This probably only matters to a caller who turns the option on, but it still has to be checked, and the getter's summary should mention the exception. The file header also describes the extension section, so it needs a sentence about the omitted case.

A test should pin down both forms with a tableset that holds at least one extension table. With the property set, a binary round trip into a fresh tableset should succeed and give the base tables and no extension tables, and the data-contract list should be empty. The sender should still hold its extension tables afterwards, and setting the property back to false should make the next write include them. A second binary case with data following the tableset in the same stream would prove that the reader stops at the right position.

@@ -4,7 +4,9 @@
  * extension tables. Deserialize requires the receiving tableset to list the same number of tables,
  * in the same order, with matching property hashes, and throws otherwise. The extension table
  * collection is created lazily, and the data-contract property converts it to and from
- * ExtensionTableData objects.
+ * ExtensionTableData objects. A tableset can also be asked to leave its extension tables out when
+ * it is written: both forms then carry an empty extension section, so the layout a reader expects
+ * stays the same and the tables in memory are not touched.
  */
 namespace Ice
 {
@@ -31,6 +33,12 @@
 		/// <summary> The tables. </summary>
 		public abstract List<IIceTable> Tables { get; }
 
+		/// <summary> Writes the tables and then the extension tables to the stream. </summary>
+		/// <remarks>
+		/// When <see cref="OmitExtensionTables" /> is set, the extension section holds a table count
+		/// of zero, the same as for a tableset whose extension tables were never created.
+		/// </remarks>
+		/// <param name="stream"> The stream to write to. </param>
 		public void Serialize(Stream stream)
 		{
 			// The count is written as a short, and Deserialize reads it back with
@@ -49,8 +57,9 @@
 
 			// A zero count is still written so the reader, which always reads an extension
 			// section, stays aligned; this also avoids creating the collection just to serialize
-			// it.
-			if (this._extensionTables == null)
+			// it. Omitted extension tables take the same path: leaving the section out altogether
+			// would deprive the reader of the count it expects.
+			if (this._extensionTables == null || this.OmitExtensionTables)
 			{
 				ExtensionTableCollection.SerializeTableCount(0, stream);
 			}
@@ -111,7 +120,21 @@
 		/// <summary> true if the tableset contains extension tables. </summary>
 		public bool ContainsExtensionTables => this._extensionTables != null && this._extensionTables.Any();
 
-		/// <summary> Gets the <see cref="ExtensionTableData" /> objects for serialization </summary>
+		/// <summary>
+		/// true to leave the extension tables out when this tableset is written, in the binary form as
+		/// well as in the data-contract form. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the written form is affected: <see cref="ExtensionTables" /> and
+		/// <see cref="ContainsExtensionTables" /> keep describing what is in memory. The setting belongs
+		/// to the sender, so it is not a data member and does not reach the receiver.
+		/// </remarks>
+		public bool OmitExtensionTables { get; set; }
+
+		/// <summary>
+		/// Gets the <see cref="ExtensionTableData" /> objects for serialization. The list is empty when
+		/// <see cref="OmitExtensionTables" /> is set.
+		/// </summary>
 		[DataMember(Name = "ExtensionTables")]
 		internal List<ExtensionTableData> ExtensionTableData
 		{
@@ -119,7 +142,8 @@
 			{
 				var list = new List<ExtensionTableData>();
 
-				if (this.ContainsExtensionTables)
+				// An omitted set of extension tables looks like an empty one to the receiver.
+				if (this.ContainsExtensionTables && !this.OmitExtensionTables)
 				{
 					list.AddRange(this.ExtensionTables.Select(v => new ExtensionTableData(v)));
 				}
